Adding a crit damage bonus modifier to a target that has no such stat fails with a null reference. Let it work for any target: one without the stat should gain it with a base bonus of zero, so callers need no separate setup first. Targets that already have the stat must behave as before.

CreateSurvivorCritDamageBonusStatModifier creates the modifier entity, looks up the stat by the target's id and reads statEntity.id.value straight away. If the target has no stat, the lookup yields null and that read throws. By then the modifier entity already exists in the context, without a StatModifier or a Dependency, so the failure also leaves a bare entity behind. The header comment states the ordering rule, but every caller has to honour it. I know that SurvivorFactory creates the stat for survivors; any other kind of target depends on its caller remembering to do so.

I want the modifier method to supply the missing stat itself, through CreateSurvivorCritDamageBonusStat, so that the stat is tied to the target in the same way as any other. Returning early without a modifier would silently drop the bonus, and asking callers to test for the stat first only repeats the present burden. Zero is the sensible base, because the caller has given a modifier value and no base, and inventing any other number would grant a bonus nobody asked for.

Take a target with id 7, no stat, and a modifier value of 0.25. Today the call throws at the id read. Afterwards it creates a stat with base 0, and the modifier carries 0.25 and points at that stat's id. If target 7 already has a stat with base 0.5, the lookup finds it, the new branch is skipped, and the modifier attaches to it as it does now.

One order still matters: a caller that wants a non-zero base has to create the stat before the first modifier, since creating it afterwards would probably give the target a second one. The header should say so in place of the old rule. The new stat's id is read immediately, so I rely on ids being assigned when an entity is created, which is probably the case but worth checking. Tests should pin down the missing-stat case, that two modifiers on such a target share one stat, and that an existing base is left alone.

@@ -1,8 +1,9 @@
 /*
  * Manages the stat entity that holds a target's survivor crit damage bonus and the modifier
- * entities that point at it. The stat is found through the target's id, so
- * CreateSurvivorCritDamageBonusStat must run before CreateSurvivorCritDamageBonusStatModifier,
- * which reads that stat's id. Each new entity gets a Dependency on what it hangs off: the target
+ * entities that point at it. The stat is found through the target's id.
+ * CreateSurvivorCritDamageBonusStatModifier gives a target without a stat one whose base bonus is
+ * zero, so CreateSurvivorCritDamageBonusStat has to run first only when the target needs another
+ * base. Each new entity gets a Dependency on what it hangs off: the target
  * for the stat, and the stat for the modifier.
  */
 namespace TalmeRa.SurvivalCity.SVShared
@@ -38,9 +39,15 @@
             StatModifierType type, float value)
         {
             CoreEntity modifierEntity = coreContext.CreateEntity();
-            // The target's stat must already exist here, because its id becomes the modifier's
-            // target and dependency.
+            // The stat's id becomes the modifier's target and dependency, so a target that has no
+            // stat yet gets one here.
             CoreEntity statEntity = coreContext.GetEntityWithSurvivorCritDamageBonusStat(target.id.value);
+            if (statEntity == null)
+            {
+                // With a base of zero, the bonus comes from the modifiers alone.
+                statEntity = CreateSurvivorCritDamageBonusStat(coreContext, target, 0f);
+            }
+
             CoreEntityId statOwnerId = statEntity.id.value;
             modifierEntity.AddStatModifier(statOwnerId, type, value);
             modifierEntity.AddDependency(statOwnerId);
